The courier encounter rolls one of four injuries, but the injury only changes a paragraph of story. Whether the courier has a sprained ankle or wolf gashes, the player can only offer to help with walking, which gets the same polite refusal, or take or refuse the letter. Let the player tend the injury, both when first hearing the story and after the offer to walk is turned down. The action and the courier's response should suit the injury. The courier should remember the kindness even if the letter is then declined. Accepting without tending must work as it does today.

The encounter puts real effort into the injury. Setup rolls a d4 and picks a story about a sprained ankle, a bite in the foot, an old war injury or a wolf attack. After that the result is only ever text: `whatHappened` is the sole thing the roll sets, and the INVESTIGATE branch prints it above the plea about the letter. Nothing the player can do depends on which of the four came up.

The one gesture on offer makes this more obvious. HELPWALK answers that the courier would only slow the player down, whatever the injury is, and then leaves the letter to be accepted or declined. The scene invites the player to look after someone who is hurt and then gives no way to do it. The only kindness the courier can remember is agreeing to carry the letter.

I want a TEND choice whose label and reply come from the same roll as the story. The simplest way to keep them matched is to set all three strings together in Setup. The four `if (n == ...)` lines already separate the cases, so each gets braces and two more assignments, and the existing stories stay word for word. The alternative is to store the roll and test it again inside ExecuteEncounterChoice, but that puts a second list of four cases far from the first, and a fifth injury added later could easily be given a story and no treatment.

The choice belongs in two places. INVESTIGATE offers it just after the offer to walk, and HELPWALK offers it ahead of accepting, because a refused arm is a natural moment to try something more useful. The TEND branch itself offers only ACCEPT and DECLINE. That mirrors how HELPWALK narrows the options, and it means the player cannot loop back and tend the same ankle repeatedly to collect goodwill. The reply ends by asking about the letter again, with the mayor, the town and the due date, so the deadline is still on screen when the decision is made.

Tending has to leave a mark of its own, otherwise it is just another paragraph. I reuse what ACCEPT already does: `courier.Meet` with the player, then `courier.Interact` with `MemoryType.Adventure`, a short description and a random score. The range is 5 to 15, against 20 to 30 for taking the letter, because a few minutes of first aid should count for less than a journey to another town. Recording it in the TEND branch, not on the way out, means a player who tends the injury and then declines still keeps that memory, and the DECLINE branch needs no change at all.

That creates one awkward case. ACCEPT currently calls `Meet` unconditionally, and it now may follow a TEND that has already done so. `Meet` may be harmless when repeated, but I would be guessing, and it could well announce or record a first meeting. A small `injuryTended` flag settles it: TEND sets it, and ACCEPT calls `Meet` only when it is false. The order that the present comment describes, meeting before interaction, holds on both routes. Setup clears the flag alongside the roll, so an encounter object that is set up again does not carry over an old introduction.

Take a roll of 1. Today INVESTIGATE shows the sprained ankle story with three choices: help with walking, agree or decline. With the new lines there is a fourth, "Bind the sprained ankle." Picking it shows the courier saying the ankle is held steady but will not bear walking for days, then the renewed request. If the player agrees at that point, the courier has met the player once and holds two memories, one scored from the 5 to 15 range and one from the 20 to 30 range. A roll of 4 follows the same path with "Clean and wrap the gashes." and a reply about the bleeding.

Now take a player who goes straight from INVESTIGATE to ACCEPT. The flag is false, so `Meet` runs, followed by the same `Interact` call with "Agreed to deliver letter" and the same range as now. The thank-you text is the same as well. The only difference on that route is the extra option on the screen before it. The header comment needs to follow, since it says that only ACCEPT changes game state and lists the branches without the new one.

Two things outside these lines deserve a check. If an encounter can be saved halfway through, the new private fields probably fare the same as `whatHappened`, but that should be confirmed. The screen that draws the choices also has to fit four of them, which I expect is fine.

Tests should pin down that each roll from 1 to 4 yields a label and reply that match its story, that TEND is offered from both INVESTIGATE and HELPWALK, and that TEND itself offers only ACCEPT and DECLINE. For the memories, the cases that matter are tending then declining, which leaves one, tending then accepting, which leaves two after a single meeting, and accepting directly, which leaves one just as it does now.

@@ -1,11 +1,12 @@
 /*
  * Runs a short branching encounter in which an injured courier asks the player to carry an urgent
  * letter to a town mayor. Setup chooses the courier, the destination mayor, a due date two days
- * out, a small reward and one of four injury stories. ExecuteEncounterChoice moves through the
- * dialogue by choice id. START leads to INVESTIGATE or IGNORE. INVESTIGATE leads to HELPWALK,
- * ACCEPT or DECLINE, and HELPWALK repeats ACCEPT or DECLINE. IGNORE, DECLINE and ACCEPT lead to
- * NEXT, the only choice built with true. Only ACCEPT changes game state: the courier meets the
- * player and remembers the help.
+ * out, a small reward and one of four injury stories, each with its own way of being tended.
+ * ExecuteEncounterChoice moves through the dialogue by choice id. START leads to INVESTIGATE or
+ * IGNORE. INVESTIGATE leads to HELPWALK, TEND, ACCEPT or DECLINE. HELPWALK offers TEND, ACCEPT or
+ * DECLINE, and TEND offers ACCEPT or DECLINE. IGNORE, DECLINE and ACCEPT lead to NEXT, the only
+ * choice built with true. TEND and ACCEPT change game state: the courier meets the player once
+ * and remembers each kind of help.
  */
 using Defiance;
 
@@ -21,6 +22,15 @@
         /// reached.
         /// </summary>
         private string whatHappened = "";
+        /// <summary>
+        /// Choice text and courier's reply for tending the injury, picked together with the story.
+        /// </summary>
+        private string tendLabel = "";
+        private string tendReply = "";
+        /// <summary>
+        /// True once the player has tended the injury, which already counts as meeting the courier.
+        /// </summary>
+        private bool injuryTended = false;
         public override bool Setup()
         {
             SetupActionPointSystem(false, false);
@@ -30,16 +40,34 @@
             due = Game.Instance.Now;
             due.AddDays(2);
             reward = TreasureMaster.GetSmallReward();
-            // The d4 roll selects one of the four injury stories, one per face 1 to 4.
+            injuryTended = false;
+            // The d4 roll selects one of the four injury stories, one per face 1 to 4, along with
+            // the way to tend that injury.
             int n = utility.d4();
             if (n == 1)
+            {
                 whatHappened = "Oh, fool that I am! I was enjoying the sunlight, tripped, and sprained my ankle.";
+                tendLabel = "Bind the sprained ankle.";
+                tendReply = "Ah, that holds it steady!  The throbbing is easing already, but it will be days before I can walk on it.";
+            }
             if (n == 2)
+            {
                 whatHappened = "Watch your step!  Something must have bit me! I felt a slight prick in my foot and now my leg is froze!";
+                tendLabel = "Search the foot for a bite.";
+                tendReply = "There, you found the mark!  I can feel my toes again, though the leg still will not carry me.";
+            }
             if (n == 3)
+            {
                 whatHappened = "Oh this old war injury is acting up again.  My leg is locked, I can barely move.";
+                tendLabel = "Work the stiffness from the leg.";
+                tendReply = "The knot is loosening, bless you!  I can bend the knee again, but it will not last a long road.";
+            }
             if (n == 4)
+            {
                 whatHappened = "I heard wolves howling, so I hurried my pace.  Alas it was not enough! A wolf jumped from the brush and chased me down. I barely managed to beat it off with my torch.  You can see his handywork in these gashes here and here.";
+                tendLabel = "Clean and wrap the gashes.";
+                tendReply = "That stings, but the bleeding has stopped!  I would not trust myself to outrun another wolf, though.";
+            }
             return true;
         }
 
@@ -64,6 +92,7 @@
                 text = whatHappened;
                 text += $"\nPlease, I beg you, this letter is urgent and MUST reach {destination.FullName} of {destination.Hometown.name} by {due}.  If it doesn't arrive in time I will lose my job or worse!  Are you going that way, can you take it for me?";
                 choices.Add(new EncounterChoice("HELPWALK", "Help him walk...", false));
+                choices.Add(new EncounterChoice("TEND", tendLabel, false));
                 choices.Add(new EncounterChoice("ACCEPT", "Agree to deliver the letter.", false));
                 choices.Add(new EncounterChoice("DECLINE", "Decline.", false));
 
@@ -73,9 +102,22 @@
                 text = string.Format("You decline, and walk away.");
                 choices.Add(new EncounterChoice("NEXT", "Continue...", true));
             }
+            if (choice.id == "TEND")
+            {
+                text = tendReply;
+                text += $"\nThe letter cannot wait for me to heal.  Will you carry it to {destination.FullName} of {destination.Hometown.name} by {due}?";
+                choices.Add(new EncounterChoice("ACCEPT", "Agree to deliver the letter.", false));
+                choices.Add(new EncounterChoice("DECLINE", "Decline.", false));
+                // Remembered right away, so the kindness counts even if the letter is declined. It
+                // scores lower than agreeing to deliver the letter.
+                courier.Meet(Game.Instance.player);
+                courier.Interact(MemoryType.Adventure, "Tended injury", Game.Instance.player, utility.RandomRange(5, 15));
+                injuryTended = true;
+            }
             if (choice.id == "HELPWALK")
             {
                 text = $"I appreciate the gesture, but I will only slow you down.  This letter must reach {destination.Hometown} as soon as possible.";
+                choices.Add(new EncounterChoice("TEND", tendLabel, false));
                 choices.Add(new EncounterChoice("ACCEPT", "Agree to deliver the letter.", false));
                 choices.Add(new EncounterChoice("DECLINE", "Decline.", false));
             }
@@ -83,9 +125,11 @@
             {
                 text = "Oh thank you, thank you! I'll be sure to tell " + courier.Hometown.Mayor.FullName + " of your assistance with this urgent matter";
                 choices.Add(new EncounterChoice("NEXT", "Continue...", true));
-                // Meeting comes before the interaction, and the courier's memory of the help gets
-                // a random score between 20 and 30.
-                courier.Meet(Game.Instance.player);
+                // Meeting comes before the interaction, unless tending the injury already
+                // introduced them. The courier's memory of the help gets a random score between
+                // 20 and 30.
+                if (!injuryTended)
+                    courier.Meet(Game.Instance.player);
                 courier.Interact(MemoryType.Adventure, "Agreed to deliver letter", Game.Instance.player, utility.RandomRange(20, 30));
             }
         }
